A name and value given through Name and Value are checked before anything is sent, but the same pair inside a Map is not. A Map can therefore carry names that are too long or contain characters Name refuses, and values longer than Value allows. Conversely, Value refuses an empty string even though it is marked as allowing one, while a Map lets it through. Both routes should accept the same pairs. A Map with unacceptable pairs should be refused as a whole before the request, with one error describing every problem so users can fix them together.

The cmdlet has two ways to take metadata, and they do not agree on what a valid pair is. Name carries a character check and a length check of 1 to 64, and Value carries a length check of 1 to 1000. Those checks are attributes, so PowerShell applies them while it binds those two parameters and nowhere else. Map is a single PSObject; once it is converted to a dictionary, the only question asked is whether the result is null. Nothing looks at the keys and values inside it.

A concrete pair shows the gap. With Name "Cost.Centre" and Value "12", binding fails, because the dot is in the character list on Name. With a Map holding "Cost.Centre" = "12", the conversion yields a non-null dictionary, the null test passes, and the pair goes on towards the proxy call. The service may well refuse it there, but that is a guess; from these lines, what is certain is that the user gets no early answer. A name of 65 characters, or a value of 1001, behaves the same way: refused in one form, passed on in the other.

The mismatch also runs in the opposite direction. Value is marked AllowEmptyString, which tells PowerShell that a mandatory string may be empty, but the length attribute beside it demands at least one character. So Owner with an empty Value gets past the first rule and fails the second, and AllowEmptyString achieves nothing. A Map with "Owner" = "" reaches the proxy call today. Since the attribute states the intent and Map already permits it, I settle the disagreement by lowering the minimum for Value to 0, not by making Map stricter about empty values.

I want one statement of the limits that both routes read. Attribute arguments must be compile-time constants, so private constants in the class fit: the forbidden characters, the longest name and the longest value. The attributes on Name and Value use them, and so does the check on Map. Leaving the literals in the attributes and repeating them in the check would work on the first day, but the next adjustment to a limit would probably reach only one of the two places, which is how this kind of disagreement starts.

I consider reusing the attributes themselves by running their validation on each entry. The standard validation attributes keep that logic in protected members, so calling it from the cmdlet means reflection, and ValidateCharacters would need its own look. The rules amount to two length comparisons and a character search, so plain code is easier to read and lets me word the messages in terms of the Map. I read the list on ValidateCharacters as the characters that are refused; it holds only punctuation, so taken as the permitted set it would rule out every ordinary name.

The check belongs directly after the null test inside the Map branch. By then the pairs are plain strings, so I do not have to care whether the user supplied a hashtable or some other object the converter understands. It also runs before the proxy is called, so a bad Map sends nothing. The single-pair branch needs no such step, because its attributes have already run during binding, and checking it again would only give the same fault a second wording.

All problems are gathered before the error is raised. Stopping at the first would be shorter, but a Map is the natural form for many pairs at once, and someone with three bad names would have to run the command three times to learn about them. One pair can also be wrong in more than one way, for instance a name that is both too long and contains a slash, so the name checks do not exclude each other. For an over-long value I report the name it belongs to and its length instead of the text, since printing more than 1000 characters would bury the rest of the message.

The error itself follows the one already raised for a Map that cannot be converted: a terminating error built through SdkErrorRecord, with a ParameterBindingException, the ObjectMetadataInvalidParameters return code and the InvalidArgument category. A script that already handles that case will probably handle this one without change. The opening words about parameter Map are shared too, followed by the descriptions. The existing conversion message is left exactly as it is.

For "Cost.Centre" = "12", the new lines produce one problem, and the command ends with "Cannot bind parameter 'Map'. The name 'Cost.Centre' contains characters that are not allowed: '.'". For "Owner" = "" no problem is found, so the pair continues to the proxy call as it does today. Giving Name "Owner" with an empty Value now binds as well, because zero characters satisfies the new minimum, and both forms carry the same pair.

Some edges need a deliberate choice. An empty key is refused, matching the minimum of 1 on Name. A null value is possible in a dictionary, and depending on the converter it may appear when a Map entry is null; I treat it like an empty value and let it pass, so nothing that is not over a limit becomes an error. An empty Map yields no problems and carries on as before. The boundaries are inclusive: 64 characters for a name and 1000 for a value are accepted, and one more of either is not.

This does change what some callers see. A script that passes a Map with a name outside the limits now stops at the cmdlet, where before it went as far as the request. That is the purpose, and such a name is one the cmdlet already declares invalid through Name. Refusing the whole Map is better than dropping the bad pairs and sending the others, because a partly applied set of metadata is harder to notice and repair. The comment at the top of the file and the summary on Map have to mention the new refusal, since the first currently names conversion failure as the only cause.

Tests should pin down the agreement between the two routes: for names of 64 and 65 characters, a name with a forbidden character, and values of 0, 1000 and 1001 characters, the single pair and the Map should be accepted or refused alike. One more should pass a Map with two faulty pairs and assert that the message mentions both and that the proxy is not called. A last one should keep the conversion failure message unchanged for a Map that cannot be turned into a dictionary.

@@ -3,7 +3,8 @@
  * and LibraryName is carried as a separate argument. The name/value pairs come from Name and Value
  * or from a Map converted by PSObjectToStringDictionaryConverter. These go to
  * Proxy.SetAppLibLibraryMetadata with true and LoggingId, and its ReturnRecord is returned. A Map
- * that cannot be converted triggers a terminating error before the call.
+ * that cannot be converted, or that holds a pair which Name and Value would refuse, triggers a
+ * terminating error before the call.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +22,15 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetAppLibLibraryMetadataCommand : LoggingCmdletBase
     {
+        ////////////////////////////////////////////////////////////
+        // LIMITS
+
+        // Shared by the attributes on Name and Value and by the check on Map, so that both ways of
+        // passing metadata accept the same pairs.
+        private const string InvalidNameCharacters = @"\/;:#.*?=<>|[]()""'";
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+
         ////////////////////////////////////////////////////////////
         // PARAMETERS
 
@@ -48,8 +58,8 @@
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
-        [ValidateCharacters(@"\/;:#.*?=<>|[]()""'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(InvalidNameCharacters)]
+        [ValidateLength(1, MaxNameLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -59,11 +69,13 @@
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(0, MaxValueLength)]
         public string Value { get; set; }
 
         /// <summary>
         /// Every Map set here requires a target as well, so a Map can never arrive without one.
+        /// Each pair is held to the same limits as Name and Value, and one bad pair refuses the
+        /// whole Map.
         /// </summary>
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipeline = true)]
         [Parameter(ParameterSetName = "ByNameMap", Mandatory = true, ValueFromPipeline = true)]
@@ -100,6 +112,14 @@
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
                 }
+
+                // Binding checks Name and Value through their attributes, but never looks inside
+                // Map. Its pairs are checked here, and all problems go into a single error.
+                List<string> problems = FindPairProblems(metadata);
+                if (problems.Count > 0)
+                {
+                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + string.Join(" ", problems.ToArray())), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
+                }
             }
             else
             {
@@ -114,5 +134,49 @@
             ReturnRecord returnRecord = Proxy.SetAppLibLibraryMetadata(out resultMetadata, libraryUids.ToArray(), LibraryName, metadata, true, LoggingId);
             return returnRecord;
         }
+
+        ////////////////////////////////////////////////////////////
+        // MAP CHECKS
+
+        /// <summary>
+        /// Describes everything in the pairs that Name or Value would refuse. The list is empty when
+        /// all pairs are acceptable.
+        /// </summary>
+        private static List<string> FindPairProblems(Dictionary<string, string> pairs)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                AddNameProblems(pair.Key, problems);
+
+                // Empty and null values are accepted. The value itself is too long to repeat here.
+                if (pair.Value != null && pair.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of '{0}' has {1} characters, but at most {2} are allowed.", pair.Key, pair.Value.Length, MaxValueLength));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One name can be both too long and hold invalid characters, and then adds two problems.
+        /// </summary>
+        private static void AddNameProblems(string name, List<string> problems)
+        {
+            if (name.Length == 0)
+            {
+                problems.Add("A name is empty.");
+            }
+            if (name.Length > MaxNameLength)
+            {
+                problems.Add(string.Format("The name '{0}' has {1} characters, but at most {2} are allowed.", name, name.Length, MaxNameLength));
+            }
+
+            char[] invalid = name.Where(c => InvalidNameCharacters.IndexOf(c) >= 0).Distinct().ToArray();
+            if (invalid.Length > 0)
+            {
+                problems.Add(string.Format("The name '{0}' contains characters that are not allowed: '{1}'", name, new string(invalid)));
+            }
+        }
     }
 }
